The room type and wall length tests do more searching than they need. In each round, the room-name test searches the whole scene twice, once to read the panel and once to find the button to press, and it works out the room labels twice before it starts. The typed-length test asks for the active length labels again when nothing has moved, and builds a description of every wall even when all of them pass. Please cut this repeated work so the rounds stay cheap as scenes grow. Every check must remain, and the room name must be pressed in the panel itself.

The hot part of these tests is what runs once per round: the two name picks in the room-type test and the two typed lengths in the wall test. Taps and frame steps are the behaviour under test, so I leave them alone. What I can reduce is the looking up around them, because several lookups repeat work whose answer is already in hand.

The clearest case is the panel. `Panel()` runs `Object.FindObjectsOfType` over the scene for the accordion sections, fetches the buttons under each `BodyContentArea`, turns them into strings and throws the buttons away. Right after the assertion, the test calls `Object.FindObjectsOfType<Button>()` and reads the name of button after button across the scene to find one that `Panel()` was holding a moment earlier. The scene contains the plan and the rest of the interface as well as this panel, so that second search probably visits many objects that have nothing to do with room names.

I therefore let `Panel()` return both things it knows: the section strings and the buttons it read them from. The section search, the active filter and the order by sibling index stay as they are, and each string is still the header followed by a bar and the text of each button. The caller compares the strings and then picks from the returned buttons.

Take the first round, with `Kitchen` to press and `Recent` expected on top. At present the strings begin `Recent`, `Bedroom|Bedroom|Master Bedroom|Guest Bedroom`, and the press needs a second scene search. With the new lines the strings are identical, and `Single` runs over the panel's eleven buttons: three bedrooms, two kitchens, three living rooms and three bathrooms, of which only one is named `Kitchen`. Over two rounds that is two scene searches instead of four.

Narrowing the button lookup deserves some care. `Single` still fails if the name is missing or appears twice in the panel, and the name and active conditions are unchanged. What differs is that a button of the same name outside every accordion section no longer counts. The test is about pressing a name in the panel, and a button elsewhere could previously have satisfied the lookup, so I consider this the more exact form. A leftover second panel would still show up, since the section search covers the whole scene. I rely on the pressed button sitting under a section's `BodyContentArea`, which is where its text is already read from.

The room labels are the next repeat. The tuple array calls `Labels(cc)[0]` and `Labels(cc)[1]`, so the full query over `selectables` runs twice before the first round begins, with nothing happening in between. One array taken after both rooms are drawn serves both entries. The labels were already both fetched before the loop, so the moment at which they are read does not shift.

`Labels` itself goes through `selectables` in a chain of select and type filters, then removes duplicates, then sorts. I fold the filters into a single loop that adds matches to a `HashSet<RoomLabel>`. The type tests are the same, null never matches a type pattern just as it never passes `OfType`, and the set uses the default equality that `Distinct` uses. The order by z stays last, so index 0 is still the room at the lower z. This is the smallest of the gains, but the list holds everything selectable in the plan, and it grows with the sketch.

In the typed-length test, the pool of `DimensionObject` labels is queried at the start of each round to find the east label, and again at the end to check every label. Between the end of the `3.2` round and the start of the `3.6` round there is no tap and no step, so the second round asks for a list it has just walked. Holding the array in a local and refreshing it only after the tap beside the room gives three queries instead of four. The refresh has to stay inside the loop, because the typed length moves labels and may well replace them. I copy to an array so that the held list cannot change underneath while the dialog is used.

The east lookup also reads `transform.position` twice for any label beyond x 7. A small predicate reads x once and applies the same strict bounds. A label at x 7.7 matches under both forms, while one at exactly 8 or at 6 matches under neither. `Single` keeps insisting on exactly one match in each round.

The wall check passes `wall.wall.description` as the failure message to `Assert.True`, and an argument is evaluated whether or not the assertion holds. For a room with four walls that is probably four descriptions a round, all discarded when the test passes. Filtering for the walls that are off and asserting that none remain builds a description only for an offender. I write the condition as the negation of `< 0.01f` instead of `>= 0.01f`, so that a distance that is not a number still fails, as it does today. If the collider of one wall lies 0.4 off, the old form stops at that wall with its description, while the new form reports the descriptions of all the walls that are off.

I considered going further and sharing one running application between tests, which would probably save more than all of this. I decide against it: state left by one test could then hide or cause a failure in another, and the assertions would no longer describe a fresh start. Shortening the fixed `Host.Step` waits is equally unattractive, since the required number of frames is not something these lines establish.

No separate test is needed, as these tests are themselves the check. They should still pin the panel's sections in order, one matching button per name, the room's name after each press, each wall's collider on its wall, and each label's text and place. The one new requirement is an import of `System.Collections.Generic` for the set and the list. Running both tests against a deliberately misplaced wall collider and a missing button would be a sensible manual confirmation that the failures still appear.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,15 @@
     static void DrawRoomAt(CameraController cc, float z) =>
         Drag(cc, new Vector3(4f, 0f, z), new Vector3(8f, 0f, z), new Vector3(8f, 0f, z + 3f), new Vector3(4f, 0f, z + 3f), new Vector3(4f, 0f, z));
 
-    static RoomLabel[] Labels(CameraController cc) => cc.sketch.structure.selectables.Select(s => s.select).OfType<SelectRoomLabel>()
-        .Select(s => s.iRoomLabel).OfType<RoomLabel>().Distinct().OrderBy(l => l.GetTransform().position.z).ToArray();
+    // The plan's room labels, each once, by z: one pass over everything selectable, so take the array once and keep it.
+    static RoomLabel[] Labels(CameraController cc)
+    {
+        HashSet<RoomLabel> found = new HashSet<RoomLabel>();
+        foreach (var selectable in cc.sketch.structure.selectables)
+            if (selectable.select is SelectRoomLabel picked && picked.iRoomLabel is RoomLabel label)
+                found.Add(label);
+        return found.OrderBy(l => l.GetTransform().position.z).ToArray();
+    }
 
     static Vector3 Empty(CameraController cc) => Screen(cc, new Vector3(8f, 0f, 9f));
 
@@ -44,10 +52,23 @@
         });
     }
 
-    // The room-type panel's sections as shown, top down: header and the names of its buttons.
-    static string[] Panel() => Object.FindObjectsOfType<AccordionUI.AccordionViewSection>().Where(s => s.gameObject.activeInHierarchy)
-        .OrderBy(s => s.transform.GetSiblingIndex()).Select(s => s.data.headerText + string.Concat(
-            s.BodyContentArea.GetComponentsInChildren<Button>().Select(b => "|" + b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text))).ToArray();
+    // The room-type panel as shown, from one search of the scene: its sections top down (header and the names of its
+    // buttons), and the buttons themselves, to press one without searching the scene again.
+    static (string[] sections, Button[] buttons) Panel()
+    {
+        AccordionUI.AccordionViewSection[] shown = Object.FindObjectsOfType<AccordionUI.AccordionViewSection>()
+            .Where(s => s.gameObject.activeInHierarchy).OrderBy(s => s.transform.GetSiblingIndex()).ToArray();
+        string[] sections = new string[shown.Length];
+        List<Button> buttons = new List<Button>();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            Button[] own = shown[i].BodyContentArea.GetComponentsInChildren<Button>();
+            sections[i] = shown[i].data.headerText + string.Concat(
+                own.Select(b => "|" + b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text));
+            buttons.AddRange(own);
+        }
+        return (sections, buttons.ToArray());
+    }
 
     // J35: logged in as demo (the server's preference), two rooms drawn; the first room's label tapped and Kitchen
     // pressed in its room-type panel, then the second's and Lounge pressed: each panel lists the sections in order,
@@ -70,12 +91,14 @@
                     DrawRoomAt(cc, 4f);
                     string[] types = { "Bedroom|Bedroom|Master Bedroom|Guest Bedroom", "Kitchen|Kitchen|Kitchenette",
                         "Living|Living Room|Lounge|Family Room", "Bathroom|Bathroom|Ensuite|WC" };
-                    foreach ((RoomLabel label, string name, string recent) in new[] { (Labels(cc)[0], "Kitchen", "Recent"), (Labels(cc)[1], "Lounge", "Recent|Kitchen") })
+                    RoomLabel[] labels = Labels(cc);
+                    foreach ((RoomLabel label, string name, string recent) in new[] { (labels[0], "Kitchen", "Recent"), (labels[1], "Lounge", "Recent|Kitchen") })
                     {
                         Tap(Screen(cc, label.GetTransform().position));
                         Host.Step(2);
-                        Assert.Equal(new[] { recent }.Concat(types), Panel());
-                        Object.FindObjectsOfType<Button>().Single(b => b.name == name && b.gameObject.activeInHierarchy).onClick.Invoke();
+                        (string[] sections, Button[] buttons) = Panel();
+                        Assert.Equal(new[] { recent }.Concat(types), sections);
+                        buttons.Single(b => b.name == name && b.gameObject.activeInHierarchy).onClick.Invoke();
                         Host.Step(5);
                         Assert.Equal(name, label.room.roomName);
                         Tap(Empty(cc));
@@ -84,6 +107,13 @@
                 }
                 finally { ClearEmptyGridPool(); SelectRoomTypeDelegatesHandler.ClearRecentRoomNames(); }
             });
+    }
+
+    // Whether a length label lies just inside the east wall (x = 8) of a room drawn by DrawRoomAt.
+    static bool EastSide(DimensionObject label)
+    {
+        float x = label.transform.position.x;
+        return x > 7f && x < 8f;
     }
 
     // J34: as a guest, the label of the east wall's room side (2.80 m) tapped, 3.2 typed and the end direction clicked in
@@ -95,9 +125,11 @@
         FloorsAndPartsTests.NewSceneAsGuest((cc, log) =>
         {
             DrawRoomAt(cc, 0f);
+            // The labels shown now; read again only after a length is typed, the next round starts from the ones just checked.
+            DimensionObject[] labels = DimensionObject.pool.GetAllActiveItems().ToArray();
             foreach (string length in new[] { "3.2", "3.6" })
             {
-                DimensionObject east = DimensionObject.pool.GetAllActiveItems().Single(d => d.transform.position.x > 7f && d.transform.position.x < 8f);
+                DimensionObject east = labels.Single(EastSide);
                 Tap(Screen(cc, east.transform.position));
                 Transform view = cc.newCanvas.transform.Find("DimensionEditView(Clone)");
                 AppRun.Type(view.GetComponentInChildren<APEXInputField>().inputField, length);
@@ -106,9 +138,12 @@
                 Tap(Empty(cc));
 
                 Assert.Equal(float.Parse(length), ((WallsideMeasurable)east.metaData.measurable).wallSide.Length(), 3);
-                foreach (WallReference wall in cc.sketch.structure.walls)
-                    Assert.True(Flat(wall.wall2DCollider.bounds.center - wall.wall.midpoint) < 0.01f, wall.wall.description);
-                foreach (DimensionObject label in DimensionObject.pool.GetAllActiveItems())
+                // Only a wall whose collider is off has its description built.
+                Assert.Empty(cc.sketch.structure.walls.Cast<WallReference>()
+                    .Where(w => !(Flat(w.wall2DCollider.bounds.center - w.wall.midpoint) < 0.01f))
+                    .Select(w => w.wall.description));
+                labels = DimensionObject.pool.GetAllActiveItems().ToArray();
+                foreach (DimensionObject label in labels)
                 {
                     WallSide side = ((WallsideMeasurable)label.metaData.measurable).wallSide;
                     Assert.Equal(side.Length().ToString("F2") + "m", label.unitText.text);
